The painting routine of the activity bar does everything in one deeply nested block: it works out where the moving segment sits, builds and configures its gradient brush, and manages the clip, all inside the same try. That makes the sweep geometry hard to read or check on its own. Split it up without changing what appears on screen.

Today OnPaint fills the pale track, saves the clip, and then computes everything about the sweep inline. Inside the try it computes the segment width as the larger of 40 scaled pixels and 24% of the width. It places that segment at (Width + segment) × _phase − segment, builds a LinearGradientBrush over bounds held at least 2 in each direction, and assigns a four-stop ColorBlend before filling. These are three separate concerns: where the segment is, what it looks like, and how the clip is protected. They sit three braces deep inside a using and a try. The transparent accent colour is also built twice in the brush constructor, only to be overwritten by the blend straight away.

I want OnPaint to read as track, clip, segment, brush, fill. So the geometry moves into a private method that takes the scale and returns the segment rectangle from Width, Height and _phase. The brush construction moves into a static factory that takes that rectangle. The clip handling with oldClip in the finally block stays exactly as it is. It already restores and disposes correctly, and this work is about the sweep, not the clip. The two explanatory comments travel with the code they describe. I also amend the brush comment to say that the constructor colours are placeholders, because that is now visible in one local, clearAccent, used for both.

One thing needs care. Under the old using, a failure while setting InterpolationColors still disposed the brush. Once the brush comes out of a factory, an exception there would leak it. So the factory disposes the brush and rethrows if configuring it fails. The caller keeps its using around the returned brush, so the normal path disposes it just as it does today. I am not making the helpers public. Beyond construction and Bounds, the only outside contact is Start and Stop, and those stay as they are.

The numbers must not move. With the 428 by 4 bounds the main form uses, at scale 1 the segment is max(40, 102.72) = 102.72. At phase 0.5 the position is 530.72 × 0.5 − 102.72 = 162.64, both before and after, and the brush bounds are 102.72 by max(2, 4) = 4. For a narrow bar, width 100 at scale 1.5, the segment is max(60, 24) = 60. At phase 0 it starts at −60, fully off the left edge, which matches the comment. The segment-bounds method makes these values easy to pin down in a test without a Graphics object. Such a test should check the minimum width, both phase extremes and the worked example from the comment.

Nothing else changes. The track colour, radius, blend positions and colours, timer and Dispose all stay the same. The brush helper can be static because it reads only Theme and its argument, while the geometry helper needs the instance for Width, Height and _phase.

@@ -69,22 +69,9 @@
                 try
                 {
                     e.Graphics.SetClip(clip, CombineMode.Intersect);
-                    // The segment is 24% of the width, but never narrower than 40 scaled pixels.
-                    float segment = Math.Max(40 * scale, Width * 0.24f);
-                    // Phase 0 puts the segment fully off the left edge and phase 1 just past the
-                    // right; e.g. width 200 at scale 1 gives segment 48, and phase 0.5 gives x =
-                    // 248 × 0.5 − 48 = 76.
-                    float position = (Width + segment) * _phase - segment;
-                    RectangleF segmentRect = new RectangleF(position, 0, segment, Height);
-                    // The brush bounds are held at least 2 in each direction, because a gradient
-                    // brush cannot take a zero-sized rectangle; the blend below replaces both
-                    // endpoint colors.
-                    using (LinearGradientBrush brush = new LinearGradientBrush(new RectangleF(segmentRect.X, 0, Math.Max(2, segmentRect.Width), Math.Max(2, segmentRect.Height)), Color.FromArgb(0, Theme.Accent), Color.FromArgb(0, Theme.Accent), LinearGradientMode.Horizontal))
+                    RectangleF segmentRect = SegmentBounds(scale);
+                    using (LinearGradientBrush brush = CreateSegmentBrush(segmentRect))
                     {
-                        ColorBlend blend = new ColorBlend();
-                        blend.Colors = new Color[] { Color.FromArgb(0, Theme.Accent), Theme.Accent, Theme.Teal, Color.FromArgb(0, Theme.Teal) };
-                        blend.Positions = new float[] { 0f, 0.25f, 0.75f, 1f };
-                        brush.InterpolationColors = blend;
                         e.Graphics.FillRectangle(brush, segmentRect);
                     }
                 }
@@ -97,5 +84,37 @@
             if (disposing) _timer.Dispose();
             base.Dispose(disposing);
         }
+
+        // The segment is 24% of the width, but never narrower than 40 scaled pixels. Phase 0 puts
+        // it fully off the left edge and phase 1 just past the right; e.g. width 200 at scale 1
+        // gives segment 48, and phase 0.5 gives x = 248 × 0.5 − 48 = 76.
+        private RectangleF SegmentBounds(float scale)
+        {
+            float segment = Math.Max(40 * scale, Width * 0.24f);
+            float position = (Width + segment) * _phase - segment;
+            return new RectangleF(position, 0, segment, Height);
+        }
+
+        // The brush bounds are held at least 2 in each direction, because a gradient brush cannot
+        // take a zero-sized rectangle; the blend replaces both endpoint colors, so the constructor
+        // only needs placeholders.
+        private static LinearGradientBrush CreateSegmentBrush(RectangleF segmentRect)
+        {
+            Color clearAccent = Color.FromArgb(0, Theme.Accent);
+            LinearGradientBrush brush = new LinearGradientBrush(new RectangleF(segmentRect.X, 0, Math.Max(2, segmentRect.Width), Math.Max(2, segmentRect.Height)), clearAccent, clearAccent, LinearGradientMode.Horizontal);
+            try
+            {
+                ColorBlend blend = new ColorBlend();
+                blend.Colors = new Color[] { clearAccent, Theme.Accent, Theme.Teal, Color.FromArgb(0, Theme.Teal) };
+                blend.Positions = new float[] { 0f, 0.25f, 0.75f, 1f };
+                brush.InterpolationColors = blend;
+                return brush;
+            }
+            catch
+            {
+                brush.Dispose();
+                throw;
+            }
+        }
     }
 }
